The frame queue in the disk-image capture source is guarded in an inconsistent, repetitive way. Every access takes a reader/writer lock but only ever in writer mode. The queue's count is read with no lock at all, and so is the final clear. The worker decodes each JPEG while holding the lock, so a waiting consumer is blocked for the whole load. The "*.jpg" listing and the 50 ms poll are also written out in two places each. I want one simple, consistently locked way to touch the queue and a single definition of the file listing. Frames, order, scaling and availability must stay exactly as they are.

Today the class keeps a `Queue<Image<Bgr, byte>>` filled by a worker thread and drained by `QueryFrame`. The guard is a `ReaderWriterLock`, but `AcquireReaderLock` is never called. The worker's enqueue and the consumer's dequeue both use `AcquireWriterLock(Timeout.Infinite)` with a matching `ReleaseWriterLock`. So the lock works as a plain mutex, with extra ceremony and no try/finally around the guarded statement.

That guard also covers only part of the queue traffic. The worker tests `m_storedImages.Count < PreloadFactor` without the lock, and `QueryFrame` spins on `m_storedImages.Count < 1` without it. `m_storedImages.Clear()` at the end of `Worker` runs unguarded too. Each of these is a small hole on its own. Together they mean the queue has no single rule for how it is touched, and that is the real awkwardness here.

The critical section in the worker is also far too wide. `new Image<Bgr, byte>(path)` reads and decodes a whole JPEG file, and it runs inside the writer lock. A `QueryFrame` call that has just seen a non-empty queue and then reaches `AcquireWriterLock` must wait for that decode to finish. The wait is not needed, because only the `Enqueue` call touches shared state.

Beyond the locking, two pieces of knowledge are written twice. `Directory.GetFiles(..., "*.jpg")` appears in both `DoInit` and `IsAvailable`, and a comment in `IsAvailable` exists only to say the two must agree. The 50 ms poll appears as a literal both in the worker's idle branch and in `QueryFrame`'s wait loop.

My plan is to replace the `ReaderWriterLock` with a private `object` and the C# `lock` statement. That gives mutual exclusion with release on every exit path, and it says plainly that there is a single kind of access. Keeping `ReaderWriterLock` and adding try/finally blocks is the other route the code suggests. It would leave the unused reader side as noise and make every access longer, so I prefer `lock`. `ReaderWriterLockSlim` would have the same problem. A `BlockingCollection` would change how waiting works and what cleanup means, which is more than a simplification should touch.

On top of that lock I put two small private members. `QueuedImageCount` returns `m_storedImages.Count` under the lock. `TryDequeue` checks the count and dequeues inside one locked block, then hands back the image through an out parameter. `QueryFrame`'s wait loop then becomes "sleep until `TryDequeue` succeeds". The separate count check and the second lock acquisition go away.

The worker still checks its fill level, now through `QueuedImageCount`. It builds the image with no lock held and takes the lock only for the `Enqueue`. The final `Clear` also moves inside the lock. Only the worker thread ever enqueues, so the count can only fall between the check and the enqueue. The queue therefore still never grows past `PreloadFactor`, which is 20.

For the file listing, a private `ListImageFiles` returns `Directory.GetFiles(DictionaryImagesPath, ImageSearchPattern)`, with the pattern as a constant. `DoInit` keeps its `OrderBy(p => p, StringComparer.Ordinal)` on top, and `IsAvailable` keeps its `Directory.Exists` short-circuit in front. The old comment in `IsAvailable` about sharing the pattern by hand becomes a note that both go through the same helper. A `PollIntervalMilliseconds` constant with value 50 replaces both sleep literals.

The doc comments on `Worker`, `QueryFrame` and `DoCleanUp` say "50 ms", and the constant keeps that value, so they stay true. The wrap comment in the worker moves with its line and is still correct.

Behaviour for callers stays the same. With three files in the folder, `m_index` values 0, 1, 2, 3 still load files 0, 1, 2, 0. Ordering is still ordinal, so "img10.jpg" still comes before "img2.jpg". With `ScaleFactor` 1 a 640x480 file still comes back from `QueryFrame` as 320x240, because the `PyrDown` loop is untouched. A test that pulls three frames from a folder at `ScaleFactor = 1` gets the same three images at the same size. For a source whose `DictionaryImagesPath` is "missing", `Directory.Exists` is false and `IsAvailable` returns false before the listing helper is ever called. That is exactly what happens today.

One edge case does change, and only for the better. Today two threads calling `QueryFrame` at once can both see `Count` as 1. Both then reach `Dequeue`, and the second throws `InvalidOperationException` on an empty queue. With the check and the dequeue in one locked `TryDequeue`, the loser simply keeps polling. Callers probably use one consumer per source, so nobody depends on that exception.

Other behaviour is deliberately left alone. A `QueryFrame` after `DoCleanUp` still waits forever, because the queue has been cleared and nobody refills it. That holds both before and after this refactor. An empty folder in `DoInit` still makes the modulo by zero fail on the worker thread, as before. I also leave the public surface untouched: `DictionaryImagesPath`, `ScaleFactor`, `RatingFileName`, `Name`, `QueryFrame`, `QuerySmallFrame`, `QueryImage`, `DoInit`, `DoCleanUp` and `IsAvailable` keep their signatures and attributes.

The `System.Threading` import stays, because `Thread` and `Thread.Sleep` are still used for the worker, and `lock` needs no import. `m_isWorking` is still a plain bool read without the lock. That does not change here, and the `Join` in `DoCleanUp` still waits for the worker's final pass.

A test should pin down that frames keep cycling in ordinal file order across the wrap point. With two files and five queries, the frames should come from files 0, 1, 0, 1, 0. It should also check that a `ScaleFactor` of 0 returns the original size and that `IsAvailable` is false for a folder with only non-JPEG files. A stress case with two threads calling `QueryFrame` on a folder of a few images is also worth having. It would catch the empty-dequeue race if the locking ever regressed to a separate count check.

@@ -40,8 +40,21 @@
         /// </summary>
         private const int PreloadFactor = 20;
 
+        /// <summary>
+        /// File pattern used both for playback in DoInit and for the IsAvailable check.
+        /// </summary>
+        private const string ImageSearchPattern = "*.jpg";
+
+        /// <summary>
+        /// How long the worker and QueryFrame sleep while waiting on the queue.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 50;
+
         private string[] m_imagesPath;
-        readonly ReaderWriterLock m_lock = new ReaderWriterLock();
+        /// <summary>
+        /// Guards every access to m_storedImages, including reads of its count.
+        /// </summary>
+        readonly object m_queueLock = new object();
         readonly Queue<Image<Bgr, Byte>> m_storedImages = new Queue<Image<Bgr, byte>>();
         /// <summary>
         /// Counts every file loaded so far. The modulo in Worker turns it into a position in
@@ -54,6 +67,40 @@
             ScaleFactor = 2;
         }
 
+        private int QueuedImageCount
+        {
+            get
+            {
+                lock (m_queueLock)
+                {
+                    return m_storedImages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued image if there is one; the check and the dequeue happen under
+        /// one lock.
+        /// </summary>
+        private bool TryDequeue(out Image<Bgr, byte> image)
+        {
+            lock (m_queueLock)
+            {
+                if (m_storedImages.Count > 0)
+                {
+                    image = m_storedImages.Dequeue();
+                    return true;
+                }
+            }
+            image = null;
+            return false;
+        }
+
+        private string[] ListImageFiles()
+        {
+            return Directory.GetFiles(DictionaryImagesPath, ImageSearchPattern);
+        }
+
         #region ICapture Members
 
         /// <summary>
@@ -64,19 +111,24 @@
         {
             while (m_isWorking)
             {
-                if (m_storedImages.Count < PreloadFactor)
-                {
-                    m_lock.AcquireWriterLock(Timeout.Infinite);
+                if (QueuedImageCount < PreloadFactor)
+                {
                     // Wrap example: with 3 files, m_index values 0, 1, 2, 3 load files 0, 1, 2, 0.
-                    m_storedImages.Enqueue(new Image<Bgr, byte>(m_imagesPath[(m_index++) % m_imagesPath.Length]));
-                    m_lock.ReleaseWriterLock();
+                    var loaded = new Image<Bgr, byte>(m_imagesPath[(m_index++) % m_imagesPath.Length]);
+                    lock (m_queueLock)
+                    {
+                        m_storedImages.Enqueue(loaded);
+                    }
                 }
                 else
                 {
-                    Thread.Sleep(50);
-                }
-            }
-            m_storedImages.Clear();
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+            }
+            lock (m_queueLock)
+            {
+                m_storedImages.Clear();
+            }
         }
         /// <summary>
         /// Blocks by polling every 50 ms until the worker has queued an image. Each PyrDown halves
@@ -84,13 +136,11 @@
         /// </summary>
         public Image<Bgr, byte> QueryFrame()
         {
-            while (m_storedImages.Count < 1)
-            {
-                Thread.Sleep(50);
-            }
-            m_lock.AcquireWriterLock(Timeout.Infinite);
-            var image = m_storedImages.Dequeue();
-            m_lock.ReleaseWriterLock();
+            Image<Bgr, byte> image;
+            while (!TryDequeue(out image))
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
             for (int i = 0; i < ScaleFactor; i++)
             {
                 image = image.PyrDown();
@@ -116,7 +166,7 @@
         {
             // Ordinal sorting fixes the playback order regardless of culture; for example
             // "img10.jpg" comes before "img2.jpg".
-            m_imagesPath = Directory.GetFiles(DictionaryImagesPath, "*.jpg").OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            m_imagesPath = ListImageFiles().OrderBy(p => p, StringComparer.Ordinal).ToArray();
             m_isWorking = true;
             m_workerThread = new Thread(Worker);
             m_workerThread.Start();
@@ -145,8 +195,8 @@
         {
             get
             {
-                // Checks the same folder and "*.jpg" pattern that DoInit reads.
-                return Directory.Exists(this.DictionaryImagesPath) && Directory.GetFiles(this.DictionaryImagesPath, "*.jpg").Length > 0;
+                // Lists files through the same helper that DoInit uses.
+                return Directory.Exists(this.DictionaryImagesPath) && ListImageFiles().Length > 0;
             }
         }
 
